FirFilter can only filter at full rate: Run returns one output for every input, so a caller who wants to lower the sample rate pays for a full sum per sample and then throws most of them away. Block by block, that caller must also track which output to keep next.

Offer a RunDecimated(array, factor) call that takes in every input but computes and returns only each factor-th output. The spacing should carry across calls and start over on either ClearDelayLine. RunOne and Run neither affect it nor change their results. A factor below one is rejected with ArgumentOutOfRangeException.

The array Run allocates a result as long as its input and, for each sample, stores the value in the delay line, multiplies every coefficient by its past input, and steps the offset. RunOne does the same three things for one value. Nothing here lets a caller feed samples in without paying for the multiplications, because storing, summing and stepping are written as one piece in both methods.

That matters when a finite impulse response filter is used ahead of a rate reduction. The output depends only on stored inputs, never on earlier outputs, so a value that will be discarded need not be computed at all. With 100 coefficients and a factor of 10, Run performs 100 multiplications per input, while only 10 per input on average are needed. The inputs themselves cannot be skipped, since each one stays in the delay line and contributes to later sums.

The second half of the need is position. A caller who filters in blocks and keeps every second value has to remember where the previous block stopped, unless every block happens to be a multiple of the factor. The filter already carries its offset and delay line from one call to the next, so it is the natural place to carry the output spacing as well.

I therefore separate the work into its parts. RunOne keeps storing its argument, then asks Convolve for the sum and Advance for the step. Convolve is the existing pair of loops with the wrap arithmetic untouched; its first term reads the slot at offset instead of the parameter, which is the same double because it has just been stored there. The terms are added in the same order, so the rounding should not move either.

The array Run holds a second copy of those loops. Adding a third copy for the decimating case would be the quickest route, but three versions of the same wrap logic is where a later fix gets missed. Since Run does per element exactly what RunOne does, it can simply call RunOne for each element. The class is sealed, so no subclass can slip a different RunOne underneath it. The cost is a few small method calls per sample, which is minor beside the sum for all but the shortest filters.

RunDecimated then stores each input, calls Convolve only when an output is due, and always calls Advance. A field named skip holds how many inputs must still pass before the next output, and zero means the next input produces one. When an output is written, skip is set to factor and then lowered by one along with the ordinary countdown, so factor minus one inputs go by silently. With a factor of one it returns to zero each time, and every input gives an output just as in Run.

The result length has to be known before the loop. If the block is no longer than skip, nothing is due and the array is empty. Otherwise one output falls at index skip and another every factor inputs after it, which gives one plus the integer quotient of length minus skip minus one by factor. I prefer this to collecting into a list, because the count is exact and the other array method also allocates its result up front.

Take coefficients 0.5 and 0.5 and the inputs 1, 2, 3, 4, 5. Today Run gives 0.5, 1.5, 2.5, 3.5, 4.5, and it still does afterwards. RunDecimated with factor 2 gives 0.5, 2.5, 4.5. Split into blocks 1, 2, 3 and 4, 5, the first call has skip at 0, so its count is 2, it returns 0.5 and 2.5, and it leaves skip at 1. The second call has a count of 1, passes over the 4, and returns 4.5. Keeping every second value of each Run result from its start would instead yield 3.5 for the second block, which is the error I want to spare callers.

The factor is a parameter of the call rather than a constructor argument, so existing construction is unaffected; FIRD.cs builds the filter with new FirFilter(h), and that keeps working. The consequence is that a caller may change the factor between blocks. The countdown already begun is then finished first, and the new spacing applies from the next output. For instance, one input at factor 4 leaves skip at 3; a following block of two inputs at factor 2 returns an empty array and leaves skip at 1. The length formula uses skip as it stands, so it agrees with the loop here too.

Mixing the methods needs a rule. RunOne and Run do feed the same delay line, so their inputs appear in later decimated sums, as they should. I do not let them move the countdown: they already return everything they compute, and making them count would leave a decimated stream shifted by calls that have nothing to do with it. The comment on RunDecimated says so, and the header comment gains the new method beside the ones that share state.

Both ClearDelayLine overloads mark the start of a fresh signal, so both set skip to zero. If only the stored inputs were reset, a reused filter could give its first output several samples late, depending on how the previous signal happened to end. A factor below one has no meaning, and zero would divide by zero in the length formula, so it is refused before the delay line or the countdown is touched.

I leave the SignalD overload of Run without a decimating partner. A decimated signal would probably also need its sample rate adjusted, and how SignalD holds that has to be checked before anyone builds on it. The factory in FIRD.cs probably hands the filter back as its base type, in which case a caller wanting decimation through it has to hold it as a FirFilter; widening the base class is a separate decision.

A test should compare RunDecimated with every factor-th value of Run on a second filter with equal coefficients, for factors of 1, 2 and one larger than the block, using an input long enough for the offset to wrap several times. It should then feed the same input in uneven blocks, including an empty one, and expect the same joined outputs. Further cases worth pinning are the first output after each ClearDelayLine, a Run call placed between two decimated blocks, and factor 0 throwing while leaving the next result unchanged.

@@ -1,8 +1,8 @@
 /*
  * Filters doubles with a finite impulse response, one sample or one array at a time, keeping past
- * inputs in a circular delay line. RunOne and both Run overloads share the offset and the delay
- * line, so filter state carries across calls in the order they are made. ClearDelayLine zeroes or
- * fills the stored inputs.
+ * inputs in a circular delay line. RunOne, both Run overloads and RunDecimated share the offset
+ * and the delay line, so filter state carries across calls in the order they are made.
+ * ClearDelayLine zeroes or fills the stored inputs and restarts the spacing of RunDecimated.
  */
 using System;
 using BrivaVik.Filters;
@@ -17,6 +17,11 @@
     /// tap k reads slot (offset + k) mod length.
     /// </summary>
     int offset;
+    /// <summary>
+    /// Inputs RunDecimated still has to take in before its next output; 0 means that the next
+    /// input gives one.
+    /// </summary>
+    int skip;
     public override int Length
     {
         get
@@ -59,8 +64,17 @@
     public override double RunOne(double a)
     {
         DelayLine2[offset] = a;
+        double sum = Convolve();
+        Advance();
+        return sum;
+    }
 
-        double sum = Coefficients2[0] * a;
+    /// <summary>
+    /// Output for the newest input, which must be stored at offset; call it before Advance.
+    /// </summary>
+    double Convolve()
+    {
+        double sum = Coefficients2[0] * DelayLine2[offset];
         // Taps below wrap lie after offset and the rest wrap to the front; e.g. with length 4 and
         // offset 1, taps 1 and 2 read slots 2 and 3, and tap 3 reads slot 0.
         int wrap = Coefficients2.Length - offset;
@@ -77,6 +91,14 @@
             k += 1;
         }
         
+        return sum;
+    }
+
+    /// <summary>
+    /// Moves offset to the slot for the next input.
+    /// </summary>
+    void Advance()
+    {
         if (offset == 0)
         {
             offset = DelayLine2.Length - 1;
@@ -85,7 +107,6 @@
         {
             offset -= 1;
         }
-        return sum;
     }
 
     public override double[] Run(double[] a)
@@ -95,32 +116,40 @@
 
         for (int i = 0; i < count; i += 1)
         {
-            double x = a[i];
-            DelayLine2[offset] = x;
-            double sum = Coefficients2[0] * x;
-            int wrap = Coefficients2.Length - offset;
-            int k = 1;
-            while (k < wrap)
+            result[i] = RunOne(a[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes in every input but computes only one output per factor inputs, the first one for the
+    /// first input after construction or ClearDelayLine. The spacing carries across calls, so a
+    /// short block may give an empty array, and a changed factor applies from the next output on.
+    /// Inputs given to RunOne or Run reach the delay line but do not count towards the spacing.
+    /// </summary>
+    public double[] RunDecimated(double[] a, int factor)
+    {
+        if (factor < 1)
+        {
+            throw new ArgumentOutOfRangeException("factor");
+        }
+
+        int count = a.Length > skip ? 1 + (a.Length - skip - 1) / factor : 0;
+        double[] result = new double[count];
+        int next = 0;
+
+        for (int i = 0; i < a.Length; i += 1)
+        {
+            DelayLine2[offset] = a[i];
+            if (skip == 0)
             {
-                sum += Coefficients2[k] * DelayLine2[k + offset];
-                k += 1;
+                result[next] = Convolve();
+                next += 1;
+                skip = factor;
             }
 
-            while (k < Coefficients2.Length)
-            {
-                sum += Coefficients2[k] * DelayLine2[k - wrap];
-                k += 1;
-            }
-
-            result[i] = sum;
-            if (offset == 0)
-            {
-                offset = DelayLine2.Length - 1;
-            }
-            else
-            {
-                offset -= 1;
-            }
+            skip -= 1;
+            Advance();
         }
         return result;
     }
@@ -136,10 +165,12 @@
     public override void ClearDelayLine()
     {
         Array.Clear(DelayLine2, 0, DelayLine2.Length);
+        skip = 0;
     }
     
     public override void ClearDelayLine(double startValue)
     {
         BrivaVik.ArrayTools.SetValue(DelayLine2, startValue);
+        skip = 0;
     }
 }
